The connectivity receiver looks up the active network and traces its state in two places, once when a broadcast arrives and once at registration, using near-identical statements. A change to what is queried or logged has to be made twice and can easily drift apart. Keep that logic in one place, with trace text, returned values and the order of steps staying exactly as they are today.

Both OnReceive and RegisterReciever call NetworkConnectivityUtility.GetActiveNetworkInfo() and then write a trace with the same long interpolated string: a null-guarded IsConnected followed by the Type read through IfNotNull. The only difference between the two messages is the leading word, which is the name of the method. The rule that a missing active network counts as not connected, with an empty type, is therefore spelled out twice, while the comment explaining that the result can be null sits only in OnReceive. Someone adding a field to the trace, or changing how the state is read, has to remember the other copy.

I put the lookup and its trace into one private static method, QueryActiveNetworkInfo, which takes the name of the calling method and returns the network info, null included. OnReceive hands the result straight to OnStateUpdated, and RegisterReciever returns it. The static method suits both callers, since one is an instance method and the other is static. Extracting only the message formatting would be smaller, but the query would still be repeated and the two statements would still have to be kept paired. Inside the helper I split the connected flag and the type into locals so the trace line is readable.

The caller passes its name with nameof, so the prefix follows the method. That matters for RegisterReciever, whose spelling is odd: the trace prints that spelling today and continues to do so. I leave the method name alone because NetworkConnectivityMonitor calls it with Application.Context and uses the returned value. Having the compiler supply the caller's name would also work, but it needs another import and hides where the prefix comes from, which is a poor trade for two call sites.

With no active network, a connectivity broadcast currently traces "OnReceive isConnected=False, type=" and passes null to OnStateUpdated. Through the helper, the flag is false, the type is null and formats as nothing, so the text and the null argument are the same. If registration happens on a connected network whose Type prints as Wifi, the trace is "RegisterReciever isConnected=True, type=Wifi" in both versions, and the same object that was traced is returned. The info is still fetched once per call, so the traced state and the delivered state cannot come from different lookups.

Order is the thing to be careful with. Registration must still come before the query, because a change between the two then arrives as a broadcast; the helper is only called after RegisterReceiver, so that comment remains true. In OnReceive the trace is still written before OnStateUpdated runs, because the argument is evaluated first. The note about reading the active network rather than the intent extras moves to the helper, where it covers the null result for both callers. A test should pin the two prefixes, the null case and the trace-before-update order, although the static lookup and static trace probably make that awkward without a device or some setup of the tracing.

@@ -30,11 +30,7 @@
 			// Only the connectivity action is handled; other intents are ignored.
 			if (intent.Action.Equals(ConnectivityManager.ConnectivityAction))
 			{
-				// Reads the current active network rather than the intent extras. This is null
-				// when no network is active.
-				var networkInfo = NetworkConnectivityUtility.GetActiveNetworkInfo();
-				Mvx.TaggedTrace(c_tag, $"OnReceive isConnected={networkInfo != null && networkInfo.IsConnected}, type={networkInfo.IfNotNull(x => x.Type.ToString())}");
-				OnStateUpdated(networkInfo);
+				OnStateUpdated(QueryActiveNetworkInfo(nameof(OnReceive)));
 			}
 		}
 
@@ -58,8 +54,24 @@
 			// Registering before querying means a change occurring between the two still arrives
 			// as a broadcast.
 			context.RegisterReceiver(receiver, filter);
+			return QueryActiveNetworkInfo(nameof(RegisterReciever));
+		}
+
+		/// <summary>
+		/// Gets the active network and traces its state on behalf of the named caller.
+		/// </summary>
+		/// <param name="caller">The name of the calling method, used as the trace prefix.</param>
+		/// <returns>The active network, or null when no network is active.</returns>
+		private static NetworkInfo QueryActiveNetworkInfo(string caller)
+		{
+			// Reads the current active network rather than the extras of any received intent.
 			var networkInfo = NetworkConnectivityUtility.GetActiveNetworkInfo();
-			Mvx.TaggedTrace(c_tag, $"RegisterReciever isConnected={networkInfo != null && networkInfo.IsConnected}, type={networkInfo.IfNotNull(x => x.Type.ToString())}");
+
+			// No active network is traced as not connected, with an empty type.
+			var isConnected = networkInfo != null && networkInfo.IsConnected;
+			var type = networkInfo.IfNotNull(x => x.Type.ToString());
+			Mvx.TaggedTrace(c_tag, $"{caller} isConnected={isConnected}, type={type}");
+
 			return networkInfo;
 		}
 
